Callers that loop over an item's external attributes can see that a value has changed, but not what saving it would do: write nothing, add a row, update one or remove one. The last case matters most, because clearing a value deletes stored data. Let callers ask an external attribute for that outcome before they save. What saving itself does must stay the same.

Save already works out everything a caller would want to know. It returns early when nothing has changed, returns early again when the value is empty and the value item is new, marks the value item deleted when the value is empty but stored, and turns a deleted item back into a new one when a value is present again. The answer only ever shows up as flags on valueItem. From outside, HasChanged and IsEmpty are available, but they cannot separate an empty value that was never stored from one whose row is about to be removed, since that depends on valueItem.IsNew.

I want a read-only property that names the outcome as one of four actions: none, insert, update or delete. Exposing valueItem, or its IsNew and IsDeleted flags, would be shorter, but every caller would then have to rebuild the same conditions and could also change the flags. Having Save return the action is no better: it comes too late to ask for confirmation, and it would break the bool result that existing callers probably use. An enum nested in the class keeps the vocabulary beside the attribute it describes.

If the property repeated the rules next to Save, the two could drift apart, so Save should take its decision from the property. It has to read the action once, before it touches any flag, because setting IsDeleted or IsNew feeds back into the calculation. The two early returns then collapse into the single none case, and their comment has to cover both reasons. The reinsertion branch becomes an insert action on an item that is marked deleted, which is the same condition as a non-empty value with IsDeleted set once unchanged values have been ruled out.

Take a stored value that the user clears: HasChanged is true, IsEmpty is true and IsNew is false. Today Save sets IsDeleted, and nothing announces it beforehand. With the property, the caller reads Delete first, and Save still sets IsDeleted. For a changed but empty value on a new value item, Save returns true today without writing; the property gives None and Save still returns true. If a non-empty value is then set on an item already marked deleted, the property gives Insert rather than Update, and Save clears IsDeleted and sets IsNew as it does now.

Tests should pin down each combination: unchanged, changed and empty on a new item, changed and empty on a stored one, and changed and non-empty on new, stored and deleted items. They should also check that reading the property leaves the flags alone, so asking twice gives the same answer. What it reports after a successful save depends on how DbItem resets its change state, which still has to be checked. The loops in DbItem and RoomAbstracts over external attributes need no change, since the property is purely additional.

@@ -90,6 +90,29 @@
             }
         }
 
+        public enum SaveAction
+        {
+            None,
+            Insert,
+            Update,
+            Delete
+        }
+
+        // What the next Save does to the stored value row. Reading this changes nothing.
+        public SaveAction PendingSaveAction
+        {
+            get
+            {
+                if (!HasChanged) return SaveAction.None;
+                if (IsEmpty)
+                {
+                    return valueItem.IsNew ? SaveAction.None : SaveAction.Delete;
+                }
+
+                return valueItem.IsNew || valueItem.IsDeleted ? SaveAction.Insert : SaveAction.Update;
+            }
+        }
+
         DbValueAttributeDefinition ValueDef
         {
             get
@@ -100,17 +123,15 @@
 
         public bool Save()
         {
-            if (!HasChanged)
+            // Read once, before the flags it depends on are modified below.
+            var action = PendingSaveAction;
+            // Unchanged, or empty and never stored: there is nothing to write, so this reports
+            // success without touching the database.
+            if (action == SaveAction.None)
             {
                 return true;
             }
-            // Empty and never stored: there is nothing to write, so this reports success without
-            // touching the database.
-            if (IsEmpty && valueItem.IsNew)
-            {
-                return true;
-            }
-            else if (IsEmpty && !valueItem.IsNew)
+            else if (action == SaveAction.Delete)
             {
                 // Empty but stored: clearing the value deletes the value item's row on save.
                 valueItem.IsDeleted = true;
@@ -118,7 +139,7 @@
 
             // A value set again after being marked deleted is saved as a fresh insert rather than
             // an update.
-            if (!IsEmpty && valueItem.IsDeleted)
+            if (action == SaveAction.Insert && valueItem.IsDeleted)
             {
                 valueItem.IsDeleted = false;
                 valueItem.IsNew = true;
